The colour blinks for UI images and mesh renderers cannot be asked to run in real time, although an alpha blink already can. A warning flash on a pause screen therefore depends on game time, which may be stopped at that moment. Let callers choose real-time timing for colour blinks on both kinds of renderer, and keep existing calls working as they do now.

The alpha blink that sits just before the mesh renderer's colour blink ends by handing isRealtime to CoroutineUtility.CurveRoutine, so the timing choice already exists one level down. The colour blinks have no way to reach it. On the mesh renderer the last parameter is an Action, and on the Image the signatures end either with an Action or right after cycles. A caller who wants a colour flash while the game is paused has nothing to pass, even though the same caller can get an alpha flash that way.

Take an Image blinking from white to red with a duration of 0.5 and 3 cycles while Time.timeScale is 0. Today the call without a flag most likely stays at or near white, because CurveRoutine presumably advances on scaled time by default; that default still has to be checked. Adding true as a last argument does not compile, since a bool does not convert to Action. With the new overload the same call compiles, and each of the three cycles goes through CurveRoutine with true. The curve gives 0, then 1 at the midpoint, then 0, so the image goes white, red, white three times, in about 1.5 real seconds in total. When v is 0.5 the lerp gives (1, 0.5, 0.5, 1).

I add one overload per renderer type rather than an extra optional parameter on the existing signatures. Those either take an end action or nothing, and a version with both an end action and a flag would need a CurveRoutine form that accepts both, which I would have to confirm first. The form that takes a curve, a callback and a bool is already used by the alpha blink, so I rely on that one. Existing calls keep binding to the methods they use today, because neither an Action nor a null converts to bool.

The flag goes to every cycle, not only the first, otherwise a paused blink could stall after one flash. Passing false is a legitimate value and simply forwards that choice. A cycles value of zero or less never enters the loop, so the colour is left alone. The mesh renderer version writes to renderer.material.color and the Image version writes to renderer.color, so alpha is lerped along with the other channels in both. The header comment speaks of one colour blink for a MeshRenderer, which stops being true, so it needs a small rewording.

A play mode test should set Time.timeScale to 0, start a real-time colour blink on an Image and on a MeshRenderer, and check that the colour moves toward the target and is back at the starting colour once all cycles are over. A second check should pin down that zero cycles leaves the colour untouched.

@@ -1,6 +1,6 @@
 /*
  * Extension methods that set alpha, swap sprites with scaled sizes, and build fade and blink
- * coroutines for UI Images, plus one colour blink for a MeshRenderer. Each animation method takes
+ * coroutines for UI Images, plus colour blinks for a MeshRenderer. Each animation method takes
  * or reads a starting value, then hands a per-step callback to CoroutineUtility.CurveRoutine,
  * which passes in a factor v used to lerp from the start toward the target. The returned
  * IEnumerators change nothing until the caller runs them, for example with StartCoroutine. The
@@ -146,6 +146,20 @@
                 renderer.SetAlpha(Mathf.Lerp(startingAlpha, targetAlpha, v));
             }, isRealtime);
     }
+    public static IEnumerator BlinkSpriteColor(this MeshRenderer renderer, Color startingColor, Color targetColor, float duration, int cycles, bool isRealtime)
+    {
+        AnimationCurve curve = new AnimationCurve();
+        curve.AddKey(0, 0);
+        curve.AddKey(0.5f, 1);
+        curve.AddKey(1, 0);
+
+        // isRealtime goes to every cycle's routine, so the whole blink is timed the same way.
+        for (int i = 0; i < cycles; i++)
+            yield return CoroutineUtility.CurveRoutine(duration, curve, (t, v) =>
+            {
+                renderer.material.color = Color.Lerp(startingColor, targetColor, v);
+            }, isRealtime);
+    }
     public static IEnumerator BlinkSpriteColor(this MeshRenderer renderer, Color startingColor, Color targetColor, float duration, int cycles, Action endAction)
     {
         AnimationCurve curve = new AnimationCurve();
@@ -176,6 +190,20 @@
                 renderer.color = Color.Lerp(startingColor, targetColor, v);
             }, endAction);
     }
+    public static IEnumerator BlinkSpriteColor(this Image renderer, Color startingColor, Color targetColor, float duration, int cycles, bool isRealtime)
+    {
+        AnimationCurve curve = new AnimationCurve();
+        curve.AddKey(0, 0);
+        curve.AddKey(0.5f, 1);
+        curve.AddKey(1, 0);
+
+        // As in the MeshRenderer version, isRealtime goes to every cycle's routine.
+        for (int i = 0; i < cycles; i++)
+            yield return CoroutineUtility.CurveRoutine(duration, curve, (t, v) =>
+            {
+                renderer.color = Color.Lerp(startingColor, targetColor, v);
+            }, isRealtime);
+    }
     public static IEnumerator BlinkSpriteColor(this Image renderer, Color startingColor, Color targetColor, float duration, int cycles)
     {
         AnimationCurve curve = new AnimationCurve();
